The 80 mm iFood receipt always prints the customer's phone number, delivery address and delivery validation text along with the order. Shops that also hand a copy to the kitchen or counter spread contact details to people who only need the items. Whoever creates the receipt should be able to ask for a copy without those three pieces, still showing the customer's name. Receipts created as today must come out unchanged.

The receipt has a single form today. After the company labels and the customer's name, Processar always writes the phone into lblCelular and the address into lblEndereco, and it overwrites lblCodigoValidadorEntrega whenever the order carries a validation code. The constructor takes only the order, the left margin and the roll-paper flag, so a caller has no way to say that a particular copy is meant for someone who has no business with the customer's contact details.

I add a fourth constructor argument, ocultarContatoCliente, which defaults to false. The class already receives its print choices through the constructor and keeps them in readonly fields, so this follows the same path and the choice cannot change between construction and Processar. PedidoIfoodViewModel creates the report with three arguments, and that call still compiles and gets the full receipt. An assembly compiled separately against the old constructor would need a rebuild, which is probably no concern inside one solution.

For the reduced copy I hide the three labels instead of blanking their text. Blanking would work for the phone and the address, but the validation label is a special case: with an empty code it keeps the rich text from the designer resources, so merely skipping the assignment would still print that text. Setting Visible to false covers both situations. I only ever set it to false, in the reduced branch, and never force it to true in the normal one, so whatever visibility the designer gives these labels still applies to ordinary receipts. The name stays, because staff need it to match the bag to the order.

Take an order with phone 4000-0000 and code 1234. Under the present lines lblCelular reads "Telefone: 4000-0000" and the validation label reads "Código para validar a entrega: 1234". With the new argument omitted or false, both texts are the same as now. With it true, neither text is assigned and both labels are hidden, as is the address. If the code is empty, the ordinary receipt keeps the designer's rich text as before, while the reduced copy hides that label too. The additional-information and scheduling sections are decided after this block and do not depend on the new choice.

A test should build the report both ways from one order and check the three labels' Visible values, plus their texts in the default case, and repeat the reduced case with an empty code. It should also check that lblNome is filled either way. Two things still have to be checked on the layout itself: hidden labels probably leave their blank space on the roll, which costs a little paper but leaks nothing, and no other control should be bound to the same customer data. The opening description of the file lists what the constructor stores, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable receipt for one iFood order on a 80 mm roll layout. The constructor stores
- * the order, the left margin and the roll-paper flag. Processar then fills the header from the
+ * the order, the left margin, the roll-paper flag and the choice to leave out the customer's
+ * contact details. Processar then fills the header from the
  * logged-in company and the order, and shows only the sections that fit how the order is
  * fulfilled. It binds the order as the data source and renders the document.
  */
@@ -22,12 +23,16 @@
         private readonly PedidoIfoodDto _pedidoIfood;
         private readonly int _margemEsquerdaImpressoraNaoFiscal;
         private readonly bool _rollPaper;
+        private readonly bool _ocultarContatoCliente;
 
-        public RelatorioPedidoIfood79Mm80Mm(PedidoIfoodDto pedidoIfood, int margemEsquerdaImpressoraNaoFiscal, bool rollPaper)
+        // ocultarContatoCliente produces a copy for internal use, such as the kitchen: the customer's
+        // name stays, but the phone, the delivery address and the validation text are left out.
+        public RelatorioPedidoIfood79Mm80Mm(PedidoIfoodDto pedidoIfood, int margemEsquerdaImpressoraNaoFiscal, bool rollPaper, bool ocultarContatoCliente = false)
         {
             _pedidoIfood = pedidoIfood;
             _margemEsquerdaImpressoraNaoFiscal = margemEsquerdaImpressoraNaoFiscal;
             _rollPaper = rollPaper;
+            _ocultarContatoCliente = ocultarContatoCliente;
             InitializeComponent();
         }
 
@@ -50,13 +55,24 @@
             lblTelefoneEmitente.Text = DadosSistema.EmpresaLogada.Telefone;
             lblEnderecoEmitente.Text = DadosSistema.EmpresaLogada.EnderecoToText;
             lblNome.Text = $"Cliente: {_pedidoIfood.NomeCliente}";
-            lblCelular.Text = $"Telefone: {_pedidoIfood.TelefoneCliente}";
-            lblEndereco.Text = $"Endereço de entrega: {_pedidoIfood.Entrega.Endereco.ToText}";
-            // When the code is empty, the label keeps the rich text loaded from the designer
-            // resources.
-            if (!String.IsNullOrEmpty(_pedidoIfood.Entrega.CodigoValidarEntrega))
+            if (_ocultarContatoCliente)
             {
-                lblCodigoValidadorEntrega.Text = $"Código para validar a entrega: {_pedidoIfood.Entrega.CodigoValidarEntrega}";
+                // The labels are hidden, not just left unfilled, because the validation label
+                // already holds text from the designer resources.
+                lblCelular.Visible = false;
+                lblEndereco.Visible = false;
+                lblCodigoValidadorEntrega.Visible = false;
+            }
+            else
+            {
+                lblCelular.Text = $"Telefone: {_pedidoIfood.TelefoneCliente}";
+                lblEndereco.Text = $"Endereço de entrega: {_pedidoIfood.Entrega.Endereco.ToText}";
+                // When the code is empty, the label keeps the rich text loaded from the designer
+                // resources.
+                if (!String.IsNullOrEmpty(_pedidoIfood.Entrega.CodigoValidarEntrega))
+                {
+                    lblCodigoValidadorEntrega.Text = $"Código para validar a entrega: {_pedidoIfood.Entrega.CodigoValidarEntrega}";
+                }
             }
 
             informacoesAdicionais.Visible = !_pedidoIfood.InformacoesAdicionais.IsNullOrEmpty();
